The filter editor has no way to back out of a value change. Text typed into a box can be committed with Return, but nothing drops it again, and dragging an UpDown always ends with the dragged value in place and, with the live options on, sent to the equalizer. A slip therefore has to be corrected by remembering the old number. Pressing Escape should drop uncommitted text and show the bound value again. Pressing it during a drag should end the drag, put back the starting value and send nothing. Return and ordinary drags should behave as they do now.

The key handler reacts to one key only. Its condition is `e.Key == Key.Return`, and behind it the handler finds the binding on the box, or on the inner box of an UpDown, and calls `UpdateSource`. Every other key passes through untouched, so a half-typed number can be pushed into the model but never taken back from here.

The drag side has the same gap. The started handler sets `SendEqDisabled` on `SOVM` and `GenEq`, and the completed handler clears those flags, calls `ScreenEqualizerChanged(false)` and sends when `EqFilterLive` or `EqDelayLive` is on. Neither handler records the value the drag began from, so by the time the completed handler runs there is nothing to go back to. Whatever the pointer last produced is treated as the wanted value.

I want Escape to mean the same thing in both situations: abandon the change that is not finished yet. For typed text, the source still holds the old value as long as the binding has not committed, so the right call is `UpdateTarget` on the same binding expression that Return uses. That needs no memory of my own. If a binding commits on every keystroke, there is nothing uncommitted left and Escape simply changes nothing.

For typed text there is one question about the key itself. Escape often closes a dialog or a popup, and swallowing it every time would be a nuisance. I compare the text before and after `UpdateTarget` and mark the event handled only if the text changed. The first press drops the typing, and a second one travels on as it does today.

Take a box bound to a value shown as 100, where the user has typed 10005. At present Escape fails the Return test and the box still reads 10005, to be committed whenever the binding next updates. With the change, `UpdateTarget` puts 100 back, the texts differ, and the event is handled. Pressing Escape again compares 100 with 100 and leaves the event alone. Return on 10005 still calls `UpdateSource` exactly as before.

A drag is different, because the bound value has probably been changing along the way and the source no longer knows the old number. So the view has to note the UpDown's text when the drag starts. If Escape is pressed, it writes that text back into the inner box and calls `UpdateSource`, which is the same route as typing the old number and pressing Return. I prefer that to saving properties of the `FilterViewModel`, since the handler serves any UpDown wired to it and would otherwise need to know which property each one edits.

Catching the key needs some care. During a drag the pointer is captured, but keyboard focus can sit in another box or another control altogether, so the existing key handler may never hear about it. I listen to `PreviewKeyDown` on the hosting window, and only between the start and the end of a drag. If `Window.GetWindow` finds no window, because the view is hosted some other way, the view listens on itself, which at least covers focus within the filter.

To finish the drag I release the mouse capture and let the normal completed event arrive. The event argument types are those of the framework's `Thumb`, which cancels its drag when it loses capture, so the UpDown probably raises its completed event straight away. If it only does so when the button is released, the canceled state is still remembered and is applied then. This has to be tried once with the real control, along with the assumption that the UpDown passes itself as `sender`, as the key handler already expects of it.

I considered relying on `Canceled` in `DragCompletedEventArgs` instead of a flag of my own. That property is also true when capture is lost for other reasons, such as another window taking over in the middle of a drag. Today such a drag keeps its value and sends it, and nothing about adding Escape justifies altering that. Only an actual Escape sets the flag, so every other ending takes the present path.

The order inside the completed handler matters. The old value goes back first, while `SendEqDisabled` is still set on both targets, so restoring it does not itself cause a send. Only then are the flags cleared. `ScreenEqualizerChanged(false)` still runs after a canceled drag, because the screen equalizer has to be refreshed for the restored value. The two live sends are skipped: sending was blocked for the whole drag, so there is no dragged value at the other end to undo.

With numbers: a drag starts at 100, reaches 250, and `EqFilterLive` is on. Now, Escape has no effect on the drag, and releasing the button leaves 250 in place and calls `SendEq`. With the change, Escape puts the text 100 back through the binding, clears the flags, refreshes the screen equalizer and sends nothing. The same drag released normally at 250 has the flag false, so both live conditions reduce to what they are today.

Some edges remain. Restoring goes through text, so a source value with more digits than the box displays comes back at the displayed precision; that is what retyping it would give, and I accept it. If the text at the end equals the starting text, nothing is written. If uncommitted text was in the box when the drag began, canceling returns to that text and commits it. A drag whose completion never arrived could leave the window subscription behind, so starting a new drag closes any older one first.

The drag state belongs to each view instance. That fits how the control is used: the equalizer view creates `DBFilterView` objects without arguments and gives each a `zindex` of `i + 1`, so several live side by side and only the one being dragged should listen. Neither the constructor nor that property needs to change, and existing callers need nothing new.

A test should pin down the typed case with an explicit or lost-focus binding: Escape restores the bound text and is handled, a second Escape is not handled, and Return still commits. For the drag it should check that Escape restores the starting value, leaves both `SendEqDisabled` flags false and causes no send with both live options on, and that an ordinary release still sends. It should also check that Escape after the drag has ended no longer reaches the drag logic, since a forgotten window subscription would be easy to miss by hand.

@@ -5,6 +5,8 @@
  * The drag-started and drag-completed handlers work as a pair: the first sets SendEqDisabled on
  * the SOVM and GenEq objects reached through the FilterViewModel's EVM, and the second clears
  * those flags and, depending on application options, sends the final values once.
+ * Escape backs out of an unfinished change: it drops typed text that is not committed yet, and
+ * during a drag it ends the drag, puts the starting value back and sends nothing.
  */
 namespace NorroVia.Views {
     using System;
@@ -44,24 +46,41 @@
         }
 
         /// <summary>
+        /// State of the running UpDown drag: the control, its text when the drag began, the element
+        /// watched for Escape, and whether Escape was pressed. Reset when the drag ends.
+        /// </summary>
+        private NorroVia.UserControls.UpDown _dragUpDown;
+        private string _dragStartText;
+        private UIElement _dragKeySource;
+        private bool _dragCanceled;
+
+        /// <summary>
         /// Return pushes the text into the bound property at once instead of waiting for the
         /// binding's own update trigger. For an UpDown the binding sits on its inner TextBox; for a
-        /// plain TextBox it sits on the box itself. Other senders and other keys do nothing.
+        /// plain TextBox it sits on the box itself. Escape does the reverse and shows the bound
+        /// value again, dropping uncommitted text. Other senders and other keys do nothing.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 NorroVia.UserControls.UpDown ud = sender as NorroVia.UserControls.UpDown;
                 TextBox tb = sender as TextBox;
                 System.Windows.Data.BindingExpression be = null;
                 if (ud != null)
-                    be = ud.TextBox.GetBindingExpression(TextBox.TextProperty);
+                    tb = ud.TextBox;
                 if (tb != null)
                     be = tb.GetBindingExpression(TextBox.TextProperty);
                 //update bound property value
-                if(be != null)
+                if (be != null && e.Key == Key.Return)
                     be.UpdateSource();
+                else if (be != null)
+                {
+                    string typed = tb.Text;
+                    be.UpdateTarget();
+                    // Escape is used up only when it dropped something; otherwise it travels on.
+                    e.Handled = tb.Text != typed;
+                }
             }
         }
 
@@ -80,11 +99,64 @@
         }
 
         /// <summary>
+        /// Remembers the text the drag starts from and watches for Escape until the drag ends.
+        /// </summary>
+        private void BeginDragWatch(NorroVia.UserControls.UpDown ud)
+        {
+            // Closes a watch left behind by a drag that never completed.
+            EndDragWatch();
+            if (ud == null)
+                return;
+            _dragUpDown = ud;
+            _dragStartText = ud.TextBox.Text;
+            // The focus can be anywhere in the window during a drag, so the window is watched.
+            _dragKeySource = Window.GetWindow(this);
+            if (_dragKeySource == null)
+                _dragKeySource = this;
+            _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
+        }
+
+        private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _dragCanceled = true;
+                e.Handled = true;
+                // Losing the capture ends the drag; UpDown_DragCompletedEvent does the rest.
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and, after Escape, commits the starting text again. Returns true when
+        /// the drag was canceled by Escape.
+        /// </summary>
+        private bool EndDragWatch()
+        {
+            bool canceled = _dragCanceled;
+            if (_dragKeySource != null)
+                _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+            if (canceled && _dragUpDown.TextBox.Text != _dragStartText)
+            {
+                _dragUpDown.TextBox.Text = _dragStartText;
+                System.Windows.Data.BindingExpression be = _dragUpDown.TextBox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                    be.UpdateSource();
+            }
+            _dragUpDown = null;
+            _dragStartText = null;
+            _dragKeySource = null;
+            _dragCanceled = false;
+            return canceled;
+        }
+
+        /// <summary>
         /// Blocks equalizer sends on both targets while the value is dragged, so intermediate
         /// values are not sent; each target is skipped when null.
         /// </summary>
         private void UpDown_DragStartedEvent(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            BeginDragWatch(sender as NorroVia.UserControls.UpDown);
             FilterViewModel f = this.DataContext as FilterViewModel;
             if (f != null)
             {
@@ -102,9 +174,12 @@
         /// <summary>
         /// Re-enables sending and refreshes the SOVM's screen equalizer. The final value is sent
         /// only when the matching live option is on: EqFilterLive for SOVM, EqDelayLive for GenEq.
+        /// A drag canceled by Escape sends nothing.
         /// </summary>
         private void UpDown_DragCompletedEvent(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Must run while sending is still blocked, as it may put the starting value back.
+            bool canceled = EndDragWatch();
             FilterViewModel f = this.DataContext as FilterViewModel;
             if (f != null)
             {
@@ -112,7 +187,7 @@
                 {
                     f.EVM.SOVM.SendEqDisabled = false;
                     f.EVM.SOVM.ScreenEqualizerChanged(false);
-                    if (((App)App.Current).Option.EqFilterLive)
+                    if (!canceled && ((App)App.Current).Option.EqFilterLive)
                     {
                         // result starts as UNK and is passed by ref so SendEq can set it; it is
                         // not read afterwards here.
@@ -123,7 +198,7 @@
                 if (f.EVM.GenEq != null)
                 {
                     f.EVM.GenEq.SendEqDisabled = false;
-                    if (((App)App.Current).Option.EqDelayLive)
+                    if (!canceled && ((App)App.Current).Option.EqDelayLive)
                     {
                         SynopticObjectViewModel.EConfirm result = SynopticObjectViewModel.EConfirm.UNK;
                         // GenEq's send takes a filter header that EVM builds at the moment of
